Index log entries often end up with an empty URL even though the change clearly came from a web request. The entity-based and XML-based Insert overloads only look at the log information's Url and the two referer headers. A request that arrives without a referer, such as a direct API or service call, is logged with no address. The Insert that takes an explicit url ignores all of these sources when the caller passes nothing. Every Insert path should fall back the same way, ending with the current request's own address, so the log shows where a change came from.

Right now the URL stored in a log row depends on which Insert overload is called. The public Insert that takes a url sends whatever the caller passes. A null or empty value goes out as it is, and a non-empty one has its & characters turned into &amp;. The other two public overloads go through the private GetParameters. It starts from string.Empty and then checks commonLogInformation.Url, then the X-Alt-Referer header, then Referer. If none of them has a value, the row gets an empty string. None of the paths ever uses the address of the request being served, even when HttpContext.Current is available and knows it exactly.

This matters because many calls that change an index come in without a referer: service endpoints, scripted clients, or redirects that strip the header. For those, GetParameters leaves url as string.Empty and the log cannot say where the change came from. The public Insert is worse. A caller that has no url of its own passes null or an empty string and gets nothing, even when commonLogInformation.Url is set. That value is ignored on this path, although the other path prefers it.

I want one place that decides the URL, used by both paths, with one extra step at the end: the absolute address of the current request. The order becomes the supplied url, then commonLogInformation.Url, then X-Alt-Referer, then Referer, then HttpContext.Current.Request.Url.AbsoluteUri. If nothing has a value, the supplied url comes back unchanged. That rule keeps the old results where no new source applies. The public Insert still sends null for a null url outside a request. GetParameters passes string.Empty, so it still falls back to an empty string exactly as before. I use AbsoluteUri and not ToString because it gives the escaped, canonical form. Request.Url is absolute under System.Web, so AbsoluteUri is safe to read. I still check it for null before use.

I could have added the request-address step only inside GetParameters and left the public Insert alone. That would keep the two paths disagreeing about where a missing URL comes from, which is the awkward part of the current code. I could also make callers of the public Insert resolve the URL themselves. That pushes HttpContext handling into every caller, when this class already reads it. A private helper next to GetParameters keeps the logic in the class that already owns it.

The escaping rule stays as it is on each path. In the public Insert, the URL is resolved first, and the existing IsNullOrEmpty check and the & replacement then apply to the result. So a URL taken from a referer gets the same &amp; treatment as one the caller passed. On the GetParameters path nothing is escaped today, and that stays so. The comment there that contrasts it with the public Insert remains accurate, and I rewrite the rest of that comment to describe the new order.

Consider a request with no referer headers whose own address ends in /Index/Save?id=5&v=2, logged through the entity-based Insert with commonLogInformation.Url empty. Today the url parameter is the empty string. With the helper it is the request's AbsoluteUri ending in /Index/Save?id=5&v=2, without escaping because this path does not escape. The same request going through the public Insert with url null sends null today. With the helper it sends the request address with the ampersand turned into &amp;, so it ends in ?id=5&amp;v=2.

A second case is a background job with no HttpContext that calls the public Insert with url null and a commonLogInformation whose Url is set to a page address. Today null is sent. With the helper, commonLogInformation.Url is used and escaped, which matches the value the other overloads would pick for the same information. If that Url were also empty, null would still be sent, as it is now.

Edge cases to watch are the null checks. GetParameters already tolerates a null commonLogInformation in its URL branch, even though it dereferences the object right afterwards for IsSsl. The helper keeps that tolerance, so it adds no new failure point. HttpContext.Current and its Request are checked as before. The header lookups keep their IsNullOrEmpty tests and their ToString calls, so a blank header is skipped as it is now. One behavioural change is intended and worth noting. A caller of the public Insert that deliberately passes an empty url inside a request will now record the referer or the request address.

I also update the XML documentation of the url parameter on the public Insert, so callers know an empty value is filled in. I update the comment above the escaping block so it no longer implies the url is always the caller's own. Nothing about parameter names, types, nullability flags or the procedure name changes, so the stored procedures receive the same shape of call.

Tests should cover the order and the unchanged fallback. Outside an HTTP context, a null url on the public Insert still sends null and an empty url still sends an empty string. The same holds for GetParameters with an empty commonLogInformation.Url. With commonLogInformation.Url set and a null url, the public Insert sends that value with & escaped. Inside a request with both headers, X-Alt-Referer wins over Referer, and with neither header the request's AbsoluteUri is used. An explicit non-empty url on the public Insert is never replaced.

@@ -89,7 +89,8 @@
         /// <param name="id">Index Id identification.</param>
         /// <param name="logType">Log type.</param>
         /// <param name="userId">User id performing the operation.</param>
-        /// <param name="url">URL that caused the change.</param>
+        /// <param name="url">URL that caused the change. When null or empty, the URL is taken from the common log
+        /// information, the referer headers or the address of the current request, in that order.</param>
         /// <param name="xml">XML with the values ​​before and after the change.</param>
         /// <param name="applicationCode">Application code.</param>
         /// <param name="assumeUserId">Id of the user affected by the indexing process.</param>
@@ -104,6 +105,11 @@
 
             int result = 0;
             string procNameFormatCreate = "spIns_{0}_IndexLog";
+
+            // An empty url is filled in from commonLogInformation.Url, the referer headers or the
+            // current request address, in the same order the other Insert overloads use. If none
+            // of them has a value, the url passed in is kept as it is.
+            url = this.ResolveUrl(url, commonLogInformation);
 
             if (!string.IsNullOrEmpty(url))
             {
@@ -244,27 +250,11 @@
         /// <returns>Return the parameter collection</returns>
         private ParameterCollection GetParameters(long id, int userId, string xml, LogTypes logType, int? assumeUserId, CommonLogInformation commonLogInformation)
         {
-            string url = string.Empty;
-
             // The URL is chosen in this order: commonLogInformation.Url, then the X-Alt-Referer
-            // header, then Referer, else an empty string. Outside an HTTP request only the first
-            // or the empty string applies. Unlike the public Insert, no & escaping is done on this
-            // path.
-            if (commonLogInformation != null && !string.IsNullOrEmpty(commonLogInformation.Url))
-            {
-                url = commonLogInformation.Url;
-            }
-            else if (HttpContext.Current != null && HttpContext.Current.Request != null)
-            {
-                if (!string.IsNullOrEmpty(HttpContext.Current.Request.Headers["X-Alt-Referer"]))
-                {
-                    url = HttpContext.Current.Request.Headers["X-Alt-Referer"].ToString();
-                }
-                else if (!string.IsNullOrEmpty(HttpContext.Current.Request.Headers["Referer"]))
-                {
-                    url = HttpContext.Current.Request.Headers["Referer"].ToString();
-                }
-            }
+            // header, then Referer, then the address of the current request, else an empty string.
+            // Outside an HTTP request only the first or the empty string applies. Unlike the public
+            // Insert, no & escaping is done on this path.
+            string url = this.ResolveUrl(string.Empty, commonLogInformation);
 
             // Here id is always sent as a value. commonLogInformation must be non-null: the Url
             // branch tolerates null, but IsSsl and the machine and server fields are read from it
@@ -287,6 +277,50 @@
             return paramColl;
         }
 
+        /// <summary>
+        /// Resolves the URL recorded with a log entry
+        /// </summary>
+        /// <param name="url">URL supplied by the caller</param>
+        /// <param name="commonLogInformation">Common log info for operation</param>
+        /// <returns>Return the URL to record, or the supplied url when no other value is available</returns>
+        private string ResolveUrl(string url, CommonLogInformation commonLogInformation)
+        {
+            // The URL is chosen in this order: the supplied url, commonLogInformation.Url, the
+            // X-Alt-Referer header, the Referer header, then the address of the current request.
+            // When none of them has a value, the supplied url is returned unchanged.
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            if (commonLogInformation != null && !string.IsNullOrEmpty(commonLogInformation.Url))
+            {
+                return commonLogInformation.Url;
+            }
+
+            if (HttpContext.Current != null && HttpContext.Current.Request != null)
+            {
+                HttpRequest request = HttpContext.Current.Request;
+
+                if (!string.IsNullOrEmpty(request.Headers["X-Alt-Referer"]))
+                {
+                    return request.Headers["X-Alt-Referer"].ToString();
+                }
+
+                if (!string.IsNullOrEmpty(request.Headers["Referer"]))
+                {
+                    return request.Headers["Referer"].ToString();
+                }
+
+                if (request.Url != null)
+                {
+                    return request.Url.AbsoluteUri;
+                }
+            }
+
+            return url;
+        }
+
         #endregion Methods
     }
 }
